When EmailAccessGetGroupListForLoggedInUser fails partway through building its result, the caller gets false and an error message, but also a half-built array: some groups complete, perhaps one partly copied, the rest null. Whatever the caller passed in is already gone. A client that keeps its last good group list in that variable loses it to a failed refresh, and one that walks the array can hit empty slots. The call should be all or nothing: the full list on success, and on an MxException the caller's own value handed back unchanged. Successful results must stay exactly as they are.

The group list method writes its result straight into the caller's parameter. Once GetGroupListForLoggedInUser returns, ReturnValue is set to a new array sized from the list's Count, and only then does the loop start creating Group objects and copying properties into them. From that assignment onwards the caller's original value is gone, although none of the copying has happened yet.

The catch block for MxException sets bSuccess to false and fills an ErrorMessage, but it does nothing about ReturnValue. The comment there admits as much: a false result comes back with whatever the parameter held at that moment. So the outcome of a failure depends on when it strikes. If fetching the list throws, the caller's value survives. If reading an item throws, the caller receives a fragment.

Take a list with Count 3 and a caller who sends an array of two groups from an earlier call. Suppose the first item copies cleanly and reading Name.Value on the second raises an MxException. Under the present lines the caller gets false, an error message and a three-slot array. Slot 0 is complete. Slot 1 has its InternalGroupId filled and the first four properties of Name, but no Name.Value from the source, nothing copied for Id and no copied Key. Slot 2 is null. The two groups the caller sent are lost.

With the same input and the new lines, the first group is finished and stored in a local array, the second is abandoned halfway, and control goes to the catch block with ReturnValue never assigned. The caller gets false, the same error message and its own two groups back. If it had sent null, it gets null rather than three slots of mixed quality. That is much easier to reason about than a fragment, because the client never has to judge how far the server got.

How often an item access really throws is something these lines do not settle. The values come from Valraria.Data objects through an indexer and property getters, and those probably do no further work once the list has been loaded. Still, the copying sits inside the try block and the comment above the array names an MxException inside the loop as a possible outcome, so the method already accepts that it can happen. I would rather make the result right for that case than rely on the getters being harmless.

The cheapest fix would be to remember the incoming ReturnValue at the top and put it back in the catch block. It would give the same answer for an MxException, but it works by undoing damage: the parameter would still hold a fragment during the loop, and any handler added later would have to remember the restore as well. Setting ReturnValue to null on failure is also simple, but it throws away the caller's list and would differ from what already happens when the fetch itself fails.

Building the result locally and publishing it at the end avoids both problems. A local array, aGroups, takes the place of ReturnValue as the thing being filled, and ReturnValue is assigned in one statement after the loop. No step that reads from the list comes after that assignment, so there is no point at which an item read can fail with the parameter already overwritten. The catch block then needs no new code at all, only a truthful comment.

Inside the loop I go one step further and fill a local Group, oGroup, placing it in the array once its Key has been copied. Strictly, indexing aGroups would be enough for the caller, since the whole array stays private until the end. But every copy line has to change anyway, because each one names ReturnValue on its left side, and a plain local makes those long lines shorter and follows the same rule at the level of one item: nothing is stored until it is complete.

I considered moving the repeated property copying into a helper while touching all of it. InternalGroupId, Name and Id each go through the same fifteen assignments, so the temptation is obvious. Such a helper would need the exact types of the field objects on both sides, and these lines never name them. It would also mix a tidy-up with a change of behaviour. I keep the three blocks explicit, with the same properties in the same order, so the mapping can be checked line against line.

On success nothing should look different to a client. The array length still comes from loReturnValue.Count, the loop still walks the list by index so element i mirrors item i, and each group still carries its three field blocks and its Key. The web method's name, parameters and return type are left alone, which matters because a SOAP client depends on them. The only visible difference is what comes back in ReturnValue when copying fails.

The empty list deserves a look, since it is promised in the summary comment. With Count 0 the local array has zero length, the loop body never runs, and the assignment after it hands over that zero-length array. That is the present result too, so a client can still tell an empty list from a null. The assignment therefore has to sit after the loop and not inside it, where an empty list would leave the caller's old value standing next to a true result.

Exceptions of other types are a separate matter. The handler here catches only MxException, so anything else leaves the method without a bool, and I do not widen that. Such a failure probably reaches the client as a SOAP fault, where the parameter is not delivered anyway. Turning those into ordinary false results would be a different decision, with its own effect on clients.

Several comments become false once the assignment moves. The one above the array says ReturnValue is assigned before any element is filled and keeps a partial array on failure. The one in the handler describes a failure after the array was assigned. The one before the return says the bool tells whether the array is complete, when it now tells whether ReturnValue is the fetched list or the caller's own value. I bring all three into line and add the guarantee to the summary comment, since that is where someone calling the method will look.

A test should pin the failure in the middle of the loop: a list of three whose second item throws an MxException when its Name is read, with a known array passed in, expecting false, the exception's texts in errMsg and the very same array reference afterwards. The same case with null passed in should return null. Beside it belong a successful three-item call that compares every copied property, and an empty list that returns true with a zero-length array. The service class has a public constructor without parameters, so creating it is easy; supplying a list that throws probably needs some stand-in for the address book master, and how best to do that still has to be checked.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Builds one wire-side Group per group in the logged-in user's list, copying the metadata
 		/// of InternalGroupId, Name and Id plus the group Key. An empty list yields a zero-length
-		/// array, not null.
+		/// array, not null. ReturnValue is ref and is assigned only after every group has been
+		/// copied, so a call that fails with an MxException hands back the value the caller sent.
 		/// </summary>
 		[WebMethod()]
 		public bool EmailAccessGetGroupListForLoggedInUser(
@@ -89,82 +90,85 @@
 				// The login string is passed a second time here, in addition to being used when
 				// the access object was created.
 				loReturnValue = oEmailAccess.GetGroupListForLoggedInUser(sLoginString);
-				// The array is sized from the list's Count and assigned to ReturnValue before any
-				// element is filled. For example, Count 3 gives a new array of three slots, which
-				// indices 0, 1 and 2 then fill. If an MxException arises inside the loop,
-				// ReturnValue keeps the array as filled so far.
-				ReturnValue = new Group[loReturnValue.Count];
+				// The array is sized from the list's Count and filled locally. For example, Count 3
+				// gives a new array of three slots, which indices 0, 1 and 2 then fill. ReturnValue
+				// is not touched until the loop is done, so an MxException raised inside the loop
+				// leaves the caller's value in place.
+				Group[] aGroups = new Group[loReturnValue.Count];
 				// The loop walks the list by index in its own order, so element i of the result
 				// always mirrors element i of the source list.
 				for(int iItemNdx = 0; iItemNdx < loReturnValue.Count; iItemNdx++) {
-					ReturnValue[iItemNdx] = new Group();
+					Group oGroup = new Group();
 					// The fifteen properties of InternalGroupId are copied one by one, covering
 					// the key rules, length limits, value, key, option-list settings, mandatory
 					// and modifiable flags, resource id, label, name and tag.
-					ReturnValue[iItemNdx].InternalGroupId.MustBeUserOrGroupKey = loReturnValue[iItemNdx].InternalGroupId.MustBeUserOrGroupKey;
-					ReturnValue[iItemNdx].InternalGroupId.MustBeUserKey = loReturnValue[iItemNdx].InternalGroupId.MustBeUserKey;
-					ReturnValue[iItemNdx].InternalGroupId.MaximumCharacters = loReturnValue[iItemNdx].InternalGroupId.MaximumCharacters;
-					ReturnValue[iItemNdx].InternalGroupId.MinimumCharacters = loReturnValue[iItemNdx].InternalGroupId.MinimumCharacters;
-					ReturnValue[iItemNdx].InternalGroupId.Value = loReturnValue[iItemNdx].InternalGroupId.Value;
-					ReturnValue[iItemNdx].InternalGroupId.Key = loReturnValue[iItemNdx].InternalGroupId.Key;
-					ReturnValue[iItemNdx].InternalGroupId.OptionListDefined = loReturnValue[iItemNdx].InternalGroupId.OptionListDefined;
-					ReturnValue[iItemNdx].InternalGroupId.OptionListExclusive = loReturnValue[iItemNdx].InternalGroupId.OptionListExclusive;
-					ReturnValue[iItemNdx].InternalGroupId.Mandatory = loReturnValue[iItemNdx].InternalGroupId.Mandatory;
-					ReturnValue[iItemNdx].InternalGroupId.OptionListId = loReturnValue[iItemNdx].InternalGroupId.OptionListId;
-					ReturnValue[iItemNdx].InternalGroupId.ResourceId = loReturnValue[iItemNdx].InternalGroupId.ResourceId;
-					ReturnValue[iItemNdx].InternalGroupId.Modifiable = loReturnValue[iItemNdx].InternalGroupId.Modifiable;
-					ReturnValue[iItemNdx].InternalGroupId.FieldLabel = loReturnValue[iItemNdx].InternalGroupId.FieldLabel;
-					ReturnValue[iItemNdx].InternalGroupId.FieldName = loReturnValue[iItemNdx].InternalGroupId.FieldName;
-					ReturnValue[iItemNdx].InternalGroupId.Tag = loReturnValue[iItemNdx].InternalGroupId.Tag;
+					oGroup.InternalGroupId.MustBeUserOrGroupKey = loReturnValue[iItemNdx].InternalGroupId.MustBeUserOrGroupKey;
+					oGroup.InternalGroupId.MustBeUserKey = loReturnValue[iItemNdx].InternalGroupId.MustBeUserKey;
+					oGroup.InternalGroupId.MaximumCharacters = loReturnValue[iItemNdx].InternalGroupId.MaximumCharacters;
+					oGroup.InternalGroupId.MinimumCharacters = loReturnValue[iItemNdx].InternalGroupId.MinimumCharacters;
+					oGroup.InternalGroupId.Value = loReturnValue[iItemNdx].InternalGroupId.Value;
+					oGroup.InternalGroupId.Key = loReturnValue[iItemNdx].InternalGroupId.Key;
+					oGroup.InternalGroupId.OptionListDefined = loReturnValue[iItemNdx].InternalGroupId.OptionListDefined;
+					oGroup.InternalGroupId.OptionListExclusive = loReturnValue[iItemNdx].InternalGroupId.OptionListExclusive;
+					oGroup.InternalGroupId.Mandatory = loReturnValue[iItemNdx].InternalGroupId.Mandatory;
+					oGroup.InternalGroupId.OptionListId = loReturnValue[iItemNdx].InternalGroupId.OptionListId;
+					oGroup.InternalGroupId.ResourceId = loReturnValue[iItemNdx].InternalGroupId.ResourceId;
+					oGroup.InternalGroupId.Modifiable = loReturnValue[iItemNdx].InternalGroupId.Modifiable;
+					oGroup.InternalGroupId.FieldLabel = loReturnValue[iItemNdx].InternalGroupId.FieldLabel;
+					oGroup.InternalGroupId.FieldName = loReturnValue[iItemNdx].InternalGroupId.FieldName;
+					oGroup.InternalGroupId.Tag = loReturnValue[iItemNdx].InternalGroupId.Tag;
 					// Name gets the same fifteen-property copy as InternalGroupId, in the same
 					// order. A property added to the field type would need a line in each of the
 					// three blocks.
-					ReturnValue[iItemNdx].Name.MustBeUserOrGroupKey = loReturnValue[iItemNdx].Name.MustBeUserOrGroupKey;
-					ReturnValue[iItemNdx].Name.MustBeUserKey = loReturnValue[iItemNdx].Name.MustBeUserKey;
-					ReturnValue[iItemNdx].Name.MaximumCharacters = loReturnValue[iItemNdx].Name.MaximumCharacters;
-					ReturnValue[iItemNdx].Name.MinimumCharacters = loReturnValue[iItemNdx].Name.MinimumCharacters;
-					ReturnValue[iItemNdx].Name.Value = loReturnValue[iItemNdx].Name.Value;
-					ReturnValue[iItemNdx].Name.Key = loReturnValue[iItemNdx].Name.Key;
-					ReturnValue[iItemNdx].Name.OptionListDefined = loReturnValue[iItemNdx].Name.OptionListDefined;
-					ReturnValue[iItemNdx].Name.OptionListExclusive = loReturnValue[iItemNdx].Name.OptionListExclusive;
-					ReturnValue[iItemNdx].Name.Mandatory = loReturnValue[iItemNdx].Name.Mandatory;
-					ReturnValue[iItemNdx].Name.OptionListId = loReturnValue[iItemNdx].Name.OptionListId;
-					ReturnValue[iItemNdx].Name.ResourceId = loReturnValue[iItemNdx].Name.ResourceId;
-					ReturnValue[iItemNdx].Name.Modifiable = loReturnValue[iItemNdx].Name.Modifiable;
-					ReturnValue[iItemNdx].Name.FieldLabel = loReturnValue[iItemNdx].Name.FieldLabel;
-					ReturnValue[iItemNdx].Name.FieldName = loReturnValue[iItemNdx].Name.FieldName;
-					ReturnValue[iItemNdx].Name.Tag = loReturnValue[iItemNdx].Name.Tag;
+					oGroup.Name.MustBeUserOrGroupKey = loReturnValue[iItemNdx].Name.MustBeUserOrGroupKey;
+					oGroup.Name.MustBeUserKey = loReturnValue[iItemNdx].Name.MustBeUserKey;
+					oGroup.Name.MaximumCharacters = loReturnValue[iItemNdx].Name.MaximumCharacters;
+					oGroup.Name.MinimumCharacters = loReturnValue[iItemNdx].Name.MinimumCharacters;
+					oGroup.Name.Value = loReturnValue[iItemNdx].Name.Value;
+					oGroup.Name.Key = loReturnValue[iItemNdx].Name.Key;
+					oGroup.Name.OptionListDefined = loReturnValue[iItemNdx].Name.OptionListDefined;
+					oGroup.Name.OptionListExclusive = loReturnValue[iItemNdx].Name.OptionListExclusive;
+					oGroup.Name.Mandatory = loReturnValue[iItemNdx].Name.Mandatory;
+					oGroup.Name.OptionListId = loReturnValue[iItemNdx].Name.OptionListId;
+					oGroup.Name.ResourceId = loReturnValue[iItemNdx].Name.ResourceId;
+					oGroup.Name.Modifiable = loReturnValue[iItemNdx].Name.Modifiable;
+					oGroup.Name.FieldLabel = loReturnValue[iItemNdx].Name.FieldLabel;
+					oGroup.Name.FieldName = loReturnValue[iItemNdx].Name.FieldName;
+					oGroup.Name.Tag = loReturnValue[iItemNdx].Name.Tag;
 					// Id gets the same fifteen-property copy, completing the three field blocks
 					// per group.
-					ReturnValue[iItemNdx].Id.MustBeUserOrGroupKey = loReturnValue[iItemNdx].Id.MustBeUserOrGroupKey;
-					ReturnValue[iItemNdx].Id.MustBeUserKey = loReturnValue[iItemNdx].Id.MustBeUserKey;
-					ReturnValue[iItemNdx].Id.MaximumCharacters = loReturnValue[iItemNdx].Id.MaximumCharacters;
-					ReturnValue[iItemNdx].Id.MinimumCharacters = loReturnValue[iItemNdx].Id.MinimumCharacters;
-					ReturnValue[iItemNdx].Id.Value = loReturnValue[iItemNdx].Id.Value;
-					ReturnValue[iItemNdx].Id.Key = loReturnValue[iItemNdx].Id.Key;
-					ReturnValue[iItemNdx].Id.OptionListDefined = loReturnValue[iItemNdx].Id.OptionListDefined;
-					ReturnValue[iItemNdx].Id.OptionListExclusive = loReturnValue[iItemNdx].Id.OptionListExclusive;
-					ReturnValue[iItemNdx].Id.Mandatory = loReturnValue[iItemNdx].Id.Mandatory;
-					ReturnValue[iItemNdx].Id.OptionListId = loReturnValue[iItemNdx].Id.OptionListId;
-					ReturnValue[iItemNdx].Id.ResourceId = loReturnValue[iItemNdx].Id.ResourceId;
-					ReturnValue[iItemNdx].Id.Modifiable = loReturnValue[iItemNdx].Id.Modifiable;
-					ReturnValue[iItemNdx].Id.FieldLabel = loReturnValue[iItemNdx].Id.FieldLabel;
-					ReturnValue[iItemNdx].Id.FieldName = loReturnValue[iItemNdx].Id.FieldName;
-					ReturnValue[iItemNdx].Id.Tag = loReturnValue[iItemNdx].Id.Tag;
+					oGroup.Id.MustBeUserOrGroupKey = loReturnValue[iItemNdx].Id.MustBeUserOrGroupKey;
+					oGroup.Id.MustBeUserKey = loReturnValue[iItemNdx].Id.MustBeUserKey;
+					oGroup.Id.MaximumCharacters = loReturnValue[iItemNdx].Id.MaximumCharacters;
+					oGroup.Id.MinimumCharacters = loReturnValue[iItemNdx].Id.MinimumCharacters;
+					oGroup.Id.Value = loReturnValue[iItemNdx].Id.Value;
+					oGroup.Id.Key = loReturnValue[iItemNdx].Id.Key;
+					oGroup.Id.OptionListDefined = loReturnValue[iItemNdx].Id.OptionListDefined;
+					oGroup.Id.OptionListExclusive = loReturnValue[iItemNdx].Id.OptionListExclusive;
+					oGroup.Id.Mandatory = loReturnValue[iItemNdx].Id.Mandatory;
+					oGroup.Id.OptionListId = loReturnValue[iItemNdx].Id.OptionListId;
+					oGroup.Id.ResourceId = loReturnValue[iItemNdx].Id.ResourceId;
+					oGroup.Id.Modifiable = loReturnValue[iItemNdx].Id.Modifiable;
+					oGroup.Id.FieldLabel = loReturnValue[iItemNdx].Id.FieldLabel;
+					oGroup.Id.FieldName = loReturnValue[iItemNdx].Id.FieldName;
+					oGroup.Id.Tag = loReturnValue[iItemNdx].Id.Tag;
 					// The group's own Key is copied last, after its three field blocks.
-					ReturnValue[iItemNdx].Key = loReturnValue[iItemNdx].Key;
-				}
+					oGroup.Key = loReturnValue[iItemNdx].Key;
+					aGroups[iItemNdx] = oGroup;
+				}
+				// This is the only write to ReturnValue, made once every group is complete.
+				ReturnValue = aGroups;
 			}
 			catch (MxException oEx) {
-				// When the failure happens after the array was assigned, the false result comes
-				// back alongside whatever ReturnValue held at that moment.
+				// ReturnValue has not been assigned when this handler runs, so the false result
+				// comes back alongside the value the caller sent.
 				bSuccess = false;
 				errMsg = new ErrorMessage();
 				errMsg.Detail = oEx.ErrorDetail;
 				errMsg.Message = oEx.ErrorMessage;
 			}
-			// Only the bool tells the caller whether the array is complete. It is true only if
-			// every element was copied.
+			// The bool tells the caller whether ReturnValue is the fetched list. It is true only
+			// if every element was copied.
 			return bSuccess;
 		}
 	}
